OpenCams can say whether a rectangle of the panel is taken by an open camera, but not which camera takes it. Callers should be able to get the camera occupying a given rectangle directly, without repeating the region comparison themselves, and get nothing back when the rectangle is free.

The class comment sums up the gap: RectOpenCams reports, for each rectangle, whether some open camera's PreRegion equals it. That is a yes or no per position. Code that wants to act on the camera in an occupied rectangle has to walk the collection and compare PreRegion with the rectangle on its own, which repeats a rule that belongs to this panel.

I add a lookup, CamInRect, that takes the rectangle's index and returns the camera. An index fits because RectOpenCams already answers per rectangle, so a position found there can be passed straight in. Changing RectOpenCams to return cameras would break whoever reads its flags, so it stays as it is and the lookup sits beside it. The comparison uses Equals between the rectangle and PreRegion, the same equality the class comment describes, so the two should agree about which rectangles are occupied.

Take three rectangles and one open camera whose PreRegion equals the second. Today the caller learns only false, true, false. With the lookup, CamInRect(1) returns that camera, while CamInRect(0) and CamInRect(2) return null. CamInRect(3) and CamInRect(-1) also return null, because an index outside the rectangles is treated as having no camera. The cost is that a caller cannot tell a free rectangle from a bad index, which I accept for a simple query and state in the summary. If several cameras share a region, the first in list order wins.

The class comment promises that collection methods quietly skip null values and a null list, with a few named exceptions. Add never stores a null, but the indexer setter is among those exceptions and can probably put one in, so the lookup steps over null entries and returns null for a missing list. The comment also needs to mention the new member. A test should pin down the occupied, free and out-of-range cases, plus two cameras sharing one region, where the earlier one must come back.

@@ -1,7 +1,8 @@
 /*
  * A fill-docked ScreenPanel with its frame hidden that also keeps the list of currently open CamUi
  * objects. RectOpenCams reports, for each rectangle of the panel, whether some open camera's
- * PreRegion equals it. The collection methods quietly skip null values and a null list instead of
+ * PreRegion equals it, and CamInRect returns that camera for a single rectangle.
+ * The collection methods quietly skip null values and a null list instead of
  * throwing, except RemoveAt, the indexer setter and GetEnumerator. Dispose empties the list along
  * with the components.
  */
@@ -52,6 +53,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the open camera whose PreRegion equals Rectangles[rectIndex], the first in list
+        /// order if several share it, or null if the rectangle is free or the index out of range.
+        /// </summary>
+        public CamUi CamInRect(int rectIndex)
+        {
+            if (this.cams == null || rectIndex < 0 || rectIndex >= base.Rectangles.Length) return null;
+            foreach (CamUi openCam in this.cams)
+            {
+                if (openCam != null && base.Rectangles[rectIndex].Equals(openCam.PreRegion))
+                {
+                    return openCam;
+                }
+            }
+            return null;
+        }
+
         //Implementation
         public void Add(CamUi value)
         {
